Every newly generated row of the single-player board always gets a block in the same cell. With six columns, that is the fifth column when the row is filled left to right, or the second when it is filled right to left. The check that should only step in when a row would otherwise stay empty fires on every row, so this cell never stays open and can never hold a prop.

Separately, a row can receive two props of the same kind. Row generation should place a block there only as a fallback, and hold at most one prop of each kind.

NewRowBlocks walks the columns of the new row in a random direction. Each cell gets a block when UnityEngine.Random.Range(0, maxRowNumber) returns 1. Failing that, it gets a block when canReach <= 0 and the cell is the fallback cell: blockRowCol.x - 2 going left to right, or 1 going right to left. The apparent intent is a safety net, so that a row where the random roll never hit still gets at least one block before the walk runs out.

canReach is a local declared as 0 and never changed anywhere in the method. The safety net is therefore not conditional at all: every row puts a block on the fallback cell whatever happened in the cells before it. Take six columns and an odd rollNumber (a full row) going left to right. Say the roll places blocks at columns 0 and 2. Column 4 still gets a block, because canReach is 0 there. Going right to left the same happens at column 1. For half rows the walk skips column 5, so left to right the fallback is column 4, the last half cell, and right to left it is column 1 again. Over many rows the board fills two columns far more than the others. Those cells also never reach the else-if branch, so a prop can never appear there.

The fix is to count placed blocks. Incrementing canReach right after a block is added to liveBlock makes the fallback condition mean what its name says. Once any block has been placed earlier in the walk, the fallback cell is treated like any other cell. If nothing was placed before it, it is still forced, so every row keeps at least one block. I considered moving the fallback to the last cell of the walk instead. The current choice of the second-to-last cell (for full rows) still leaves one more random chance after it, so I keep that position and only make the counter work.

The prop branch has a related gap. The guard liveDoubleTim <= 0 || liveExtraTim <= 0 lets a prop through as long as one kind is still missing, but the kind is then rolled at random. A row can therefore get EXTRA_DOT, then EXTRA_DOT again, and keep going while liveDoubleTim stays 0. The counters only make sense if each kind appears at most once per row. I keep the guard and choose the kind from what is still missing. If DOUBLE is already there the prop must be EXTRA_DOT. If EXTRA_DOT is already there it must be DOUBLE. Only when neither has appeared does the coin flip decide. Once both are placed the guard closes the row to further props, as it did before. The comment above the guard describes the old behaviour, so it has to be rewritten.

Consider the same six-column left-to-right row where the roll missed columns 0 through 3. Today column 4 gets a forced block. Under the new lines canReach is still 0 there, so column 4 is forced as before. In the earlier case with blocks at 0 and 2, canReach is 2 by column 4. The cell now gets a block only if its own roll returns 1; otherwise it falls to the prop branch. For props, suppose a row draws three prop cells with neither kind placed yet. Today the outcome could be EXTRA_DOT, EXTRA_DOT, DOUBLE. Now the first is random, the second is forced to the other kind, and the third is refused.

Some side effects are expected. With the fallback cell free on most rows, rows will on average hold slightly fewer blocks. Slightly more cells will reach the prop condition, which is still capped by controlBalls < AllBallLimit and by the rollNumber / maxRowBall versus growBalls + liveProps.Count test. The random sequence also shifts. The coin flip for prop kind is now only drawn when neither kind is present, and a freed fallback cell now goes on to the prop branch's checks. Runs seeded through UIManager.UpdateRandomState will therefore produce different boards from the same seed. The opening rows from BornBlock and the pending row added in ResumeGame go through the same method, so they change the same way. Saved data is unaffected, since blocks and props are stored with their own positions.

A test should seed the generator and build many rows. It should check that every row still contains at least one block. It should check that the fallback column is no longer blocked on every row. It should also check that no row ever holds two props of the same kind.

@@ -375,6 +375,8 @@
 		long maxNumber = Mathf.CeilToInt (cacheBlockRowColY * 0.5f * AllBallLimit);
 		number = number >= maxNumber ? maxNumber : number;
 
+		// Counts blocks placed so far in this row; the fallback cell below only forces a block
+		// while it is still 0, so no row comes out empty.
 		int canReach = 0;
 		bool directLeftToRight = UnityEngine.Random.Range (0, 2) == 1;
 
@@ -397,6 +399,8 @@
 				toTarget = new Vector2 (blockRect.x + (1f + i) * blockSize.x, (0.5f + toNum) * blockSize.y);
 			}
 			//长度限制
+			// The second-to-last cell of the walk is forced only when no block was placed before
+			// it in this row.
 			if ( UnityEngine.Random.Range (0, maxRowNumber) == 1 || (canReach <= 0 && (directLeftToRight ? (i == blockRowCol.x - 2f) : (i == 1)))) {
 				BlockWidget widget = NewBlock (blocksParent, (BlockWidget.BlockType)UnityEngine.Random.Range (0, 4), bornPos);
 				widget.isHalfRow = isHalfRow;
@@ -418,14 +422,16 @@
 					widget.UpdateNumber ((long)UnityEngine.Random.Range (addRateNumber, number * maxNumberRate));
 				}
 				liveBlock.Add (widget);
+				canReach++;
 			} else if (controlBalls < AllBallLimit && Mathf.RoundToInt(rollNumber / maxRowBall) > growBalls + liveProps.Count) {
 				//这样代表出现奖励的倍数很高 | 享受时间 == liveBallsList.Count
 				if (UnityEngine.Random.Range (0, 2 + ((rollNumber / maxRowBall) - liveProps.Count + 1f - controlBalls <= 1f ? 1 : (-1))) == 0) {
-					// Props keep coming in this row until at least one of each kind has been
-					// placed.
+					// A row holds at most one prop of each kind: once one kind is placed the next
+					// prop takes the other kind, and none follow after both are placed.
 					if (liveDoubleTim <= 0 || liveExtraTim <= 0) {
 						PropsWidget widget = null;
-						if (UnityEngine.Random.Range (0, 2) == 1) {
+						bool pickExtra = liveDoubleTim > 0 || (liveExtraTim <= 0 && UnityEngine.Random.Range (0, 2) == 1);
+						if (pickExtra) {
 							widget = NewProps (blocksParent, PropsWidget.PropsType.EXTRA_DOT, bornPos);
 							liveExtraTim += 1;
 						} else {
